A message carries an activation date and an expiry date, but it cannot say what they mean for a given day. Whoever displays or filters messages has to compare the dates again and decide alone whether the last day still counts. A message should report whether it is waiting to start, running, over, or can never run because its dates are reversed, for today or any chosen day, and on which day that answer next changes. Both boundary days count as eligible. Altering either date should also announce that today's answer may have changed. Validation results stay as they are.

The two setters for ActivationDate and ExpiryDate do the same three things with a new value: they store it, raise a change notification for the property itself, and call ValidationStateChanged. In that code the two dates meet only in the validation getter, where an activation later than the expiry adds an issue saying that the eligible-to date must be later than the eligible-from date. That answers whether the schedule makes sense. It does not answer whether the message is running today, which is the first thing a person looking at a list of messages wants to know.

The gap matters because the question looks trivial and is not. Each consumer that compares the dates alone must decide whether the expiry day is still eligible, whether a time of day in either value counts, and what to say when the dates are reversed. Two screens can easily settle those points differently. The message owns both dates, so it is the right place to settle them once.

I want four answers rather than a boolean. A plain eligible-or-not flag merges a message that has not started with one that is over, and those call for opposite reactions from an editor. Reversed dates deserve their own value too, because neither waiting nor over describes them: no day can ever fall inside such a schedule. So I add an enum, MessageScheduleStatus, with NeverEligible, Pending, Active and Expired.

For the boundaries I take hints from the validation. The comment there says that equal activation and expiry dates pass, and the comparison is a strict greater-than. A schedule that starts and ends on one date is therefore accepted as valid, and the only sensible reading is that it runs for that one day. That makes both ends inclusive and makes the day the unit of comparison. If I compared instants instead, a message with both dates at midnight on 10 March would be over one tick later, which is useless for a schedule that validation calls fine.

GetScheduleStatus therefore takes a day and compares only the Date parts. Take an activation of 10 March 2025 and an expiry of 20 March 2025, both at midnight, and ask about 20 March at 14:30. Today the message offers nothing for this, and a caller who writes the obvious check that the moment is not later than ExpiryDate gets false, so the last day disappears. With the new method the day is 20 March, it is not later than the expiry day, and the answer is Active. For 21 March it is Expired, and for 9 March at 23:59 it is Pending.

Reversed dates are tested first. With an activation of 20 March and an expiry of 10 March, the present validation adds its issue and still does after the change. Without the early test, a query for 15 March would come out as Pending, since the day precedes the activation, and that would promise a start that never brings any eligibility. With it the answer is NeverEligible for every day asked about.

I do not want validation and status to disagree about what reversed means, so both use one private property, IsScheduleInverted, which holds exactly the comparison that validation performs now. It compares full values, not Date parts. If the activation is 10 March at 15:00 and the expiry is 10 March at 09:00, validation reports the message today, and it must keep doing so. The status for that day is then NeverEligible, which matches the reported issue. Using Date parts in the shared check would silently drop an issue that is raised now.

ScheduleStatus is the convenience for today. It reads DateTime.Today on every access and stores nothing, so it cannot drift away from the dates. I prefer that to a field refreshed by the setters, which would be stale after midnight and would also need initialising. It has no setter and carries no SerializorProperty attribute, so it probably stays out of whatever is stored; that the serializer goes by the attribute is an assumption I would confirm.

A bound view needs to hear about it, so each date setter also raises a notification for ScheduleStatus, after its own and before the validation call. I raise it on every real date change, even when the status turns out the same, because comparing the status before and after would add state to both setters for little gain. Listeners that count notifications will see one more per date change. MessageInbound and MessageOutbound already raise extra property names of their own through the same RaisePropertyChanged method, so this follows an existing habit. I would still check that the base does nothing unexpected with a name that has no setter.

A notification from the setters cannot cover the passing of time. A message that is Pending tonight becomes Active at midnight without anyone touching it. Putting a timer inside a message would be heavy and would raise threading questions, so I leave the clock to the caller and give it the one fact it needs: GetNextScheduleChange returns the day on which the answer will next differ, or null when it never will. For the 10 to 20 March example, asking on 1 March gives 10 March, asking on 15 March gives 21 March, and asking on 25 March gives null.

That method has one trap. While a message is active, the next change is the day after the expiry, and adding a day to the largest date that DateTime can hold throws. Someone who wants a message without an end may well pick DateTime.MaxValue as the expiry. In that case no later day exists, so null is the truthful answer, and I check for it before adding. Reversed and finished schedules also give null, through the default branch, since no later day alters either of them.

The status covers dates only. The allocation limit and the rules need facts that the dates do not supply, such as how many messages have been allocated, so a status that claimed to include them would be a guess. I say so in the enum's summary, and I name the value Active rather than anything that suggests the message will certainly be selected. The service that selects messages probably does its own date check. Whether it treats the expiry day as inclusive still has to be checked, because a display that disagrees with it on the last day would mislead.

I leave the IMessage interface alone. Extending it would oblige every implementer to supply the new members, and that is a wider decision than this need justifies. MessageInbound and MessageOutbound both derive from MessageBase, so they gain the members without any work, and their Copy and OnMessageListChange overrides keep compiling against unchanged signatures. Nothing that exists is renamed, and the validation text and its condition give the same result as before. The file's opening comment gains a sentence on the new behaviour.

Tests should pin the boundaries through GetScheduleStatus with explicit days, so that they do not depend on the clock: the day before activation, both boundary days including a late time on the last one, and the day after expiry. A schedule with equal dates should be Active on exactly one day. Reversed dates should give NeverEligible together with the existing validation issue, including the case reversed only by time of day. For the next change I would cover one case per status plus an expiry of DateTime.MaxValue, and finally check that setting either date raises ScheduleStatus once while setting the same value again raises nothing.

@@ -5,7 +5,9 @@
  * value. Name and Description changes also notify the parent list. The rules collection is
  * watched, so added rules are linked to an inbound message and its list and removed rules are
  * unlinked. Derived classes supply Copy with help from SetCopyBaseProperties and can react to
- * reparenting through OnMessageListChange.
+ * reparenting through OnMessageListChange. The schedule dates also yield a status for today or
+ * any other day, together with the day on which that status next changes. Both the activation
+ * day and the expiry day count as eligible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
 namespace PelneRex.Resonance.Process.Messages
 {
     /// <summary>
+    /// Describes where a day falls in relation to the schedule dates of a message. The allocation
+    /// limit and the rules play no part in it.
+    /// </summary>
+    public enum MessageScheduleStatus
+    {
+        /// <summary>
+        /// The activation date is later than the expiry date, so no day is eligible.
+        /// </summary>
+        NeverEligible,
+
+        /// <summary>
+        /// The day is earlier than the activation date.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The day lies within the schedule, the first and last days included.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The day is later than the expiry date.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
 	/// An abstract definition of a Message which has multiple implementations including
 	/// MessageInBound.
 	/// </summary>
@@ -237,6 +266,7 @@
 
                 _activationDate = value;
                 this.RaisePropertyChanged("ActivationDate");
+                this.RaisePropertyChanged("ScheduleStatus");
                 this.ValidationStateChanged();
             }
         }
@@ -258,15 +288,79 @@
 
                 _expiryDate = value;
                 this.RaisePropertyChanged("ExpiryDate");
+                this.RaisePropertyChanged("ScheduleStatus");
                 this.ValidationStateChanged();
             }
         }
 
+        /// <summary>
+        /// Tells whether the activation date is later than the expiry date. Shared by validation
+        /// and the schedule status so that both agree; equal dates are in order.
+        /// </summary>
+        private bool IsScheduleInverted { get { return _activationDate > _expiryDate; } }
+
+        /// <summary>
+        /// Gets where today falls in relation to the activation and expiry dates. A change is
+        /// announced when either date is set, but not when the status moves on because a day has
+        /// passed; GetNextScheduleChange gives the day on which to read it again.
+        /// </summary>
+        public MessageScheduleStatus ScheduleStatus
+        {
+            get { return this.GetScheduleStatus(DateTime.Today); }
+        }
+
         #endregion //Properties
 
         #region Methods
 
         public abstract IMessage Copy();
+
+        /// <summary>
+        /// Gets where the given day falls in relation to the activation and expiry dates. Whole
+        /// days are compared, so any time of day is ignored and the expiry day is still active.
+        /// </summary>
+        /// <param name="day">The day to examine.</param>
+        public MessageScheduleStatus GetScheduleStatus(DateTime day)
+        {
+            // Tested first, since a day before a reversed schedule would otherwise look pending.
+            if (IsScheduleInverted)
+            {
+                return MessageScheduleStatus.NeverEligible;
+            }
+            if (day.Date < _activationDate.Date)
+            {
+                return MessageScheduleStatus.Pending;
+            }
+            if (day.Date > _expiryDate.Date)
+            {
+                return MessageScheduleStatus.Expired;
+            }
+            return MessageScheduleStatus.Active;
+        }
+
+        /// <summary>
+        /// Gets the first day after the given one on which the schedule status differs, or null
+        /// when it stays the same from then on.
+        /// </summary>
+        /// <param name="day">The day to start from.</param>
+        public DateTime? GetNextScheduleChange(DateTime day)
+        {
+            switch (this.GetScheduleStatus(day))
+            {
+                case MessageScheduleStatus.Pending:
+                    return _activationDate.Date;
+                case MessageScheduleStatus.Active:
+                    // No day follows the last one a DateTime can hold, so such a message never
+                    // expires.
+                    if (_expiryDate.Date == DateTime.MaxValue.Date)
+                    {
+                        return null;
+                    }
+                    return _expiryDate.Date.AddDays(1);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Lets the base add its dependencies, then has each rule add its own to the same list. A
@@ -453,7 +547,7 @@
                 }
                 // Equal activation and expiry dates pass, and only an activation after expiry is
                 // reported.
-                if (_activationDate > _expiryDate)
+                if (IsScheduleInverted)
                     issues.Add(ValidationIssue.TheMessageEligibleToDateMustBeLaterThanTheEligibleFromDate(messageName));
                 // The limit must be positive only while it is enabled, so a disabled limit of 0 is
                 // not reported.
